The drawer's rows are defined twice, once in the constructor and once in updateMenu, and the two copies have already drifted apart. In immersive mode the constructor leaves out the blank padding row and never sets the divider and list margins. The drawer therefore looks different until the first open or close, for example when it is shown beside the detail in landscape.

Taps are matched on bare numbers written in three places. The avatar header also repeats the profile row's action.

The rows and their layout should be defined once and used both at construction and on every open. Each row's action should live in one place. Row ids, titles, icons, page tracking, navigation and sign-out behaviour must stay exactly as they are today.

The constructor builds `menuList` and `menuList2` by hand. It creates eight `MasterPageItem` objects with ids 1 to 8, adds the profile row only when `Helper.Instance.IsImmersive` is false, and assigns both lists to the ListViews. `updateMenu` runs on every `IsPresentedChanged` while the drawer is open. It creates the same eight items again, plus a ninth blank item with id 9. It sets `listsDivider.Margin` by mode and platform, appends the blank row with a -55 bottom margin on `navigationDrawerList` in immersive mode, and assigns the lists again. The item definitions are word-for-word copies, and the layout decisions exist only in the second copy.

That split is the actual weakness. Take immersive mode. Right after construction `menuList` holds ids 2, 3, 4, 5, and neither margin has been touched, so both are whatever the markup gives them. After the first open the list holds 2, 3, 4, 5, 9, the drawer list has a bottom margin of -55, and the divider sits at a top margin of 62 on an iOS phone or -7 elsewhere.

In non-immersive mode the ids are 1 to 5 both times, but the -7 divider margin is only applied once `updateMenu` runs with `IsPresented` true. With `MasterBehavior.SplitOnLandscape` the drawer is probably on screen in landscape without `IsPresentedChanged` ever firing. In that case the first layout a user sees is the one the constructor produced, which differs from every later one.

The dispatch has the same shape of problem. `Handle_ItemTapped` switches on the literals 1 to 8, the tail tests `myselecteditem.id == 6`, and the ids themselves are literals in two builders. Nothing ties "6" in the tail to "6" in the scan row. `OnProfileTapped` also repeats the body of case 1 line for line.

The switch mixes one-line pushes with three longer flows:
- the announcement lock with its own early return,
- the scan flow with its permission alert and try/catch,
- the sign-out confirmation, which re-enables the page itself.

These make the method long and hide the shared tail that re-enables the page, clears the selection and closes the drawer.

I want a single place that decides what rows exist, in what order and with what margins, and I want the constructor and `updateMenu` both to go through it. So I introduce named constants for the nine ids, keeping the values 1 to 9 exactly, since they are stored in the items and compared in the handler.

`CreateUpperMenu(bool immersive)` returns the upper rows. It includes profile only outside immersive mode and the blank row only inside it. `CreateLowerMenu()` returns scan, legal and sign-out. `RebuildMenuLists()` reads `IsImmersive` once, calls both creators, applies the divider and drawer-list margins exactly as `updateMenu` does today, and assigns both `ItemsSource` properties. The constructor calls it where it used to build the lists. `updateMenu` calls it in place of its own copy, after its header refresh and before setting the version label.

I considered simply copying the blank row and the margins into the constructor. That would fix today's visible drift but keep two copies that will drift again. That is exactly how the current mismatch came about, so I prefer the shared builder.

I also considered moving the avatar and name refresh into the shared builder, so the constructor would fill the header too. I leave it where it is. That code calls `GetUserName` and `GetAvatarUrl` and parses the URL with `new Uri`, and running it at construction could probably fail in states where it never runs today. The header stays driven by opening the drawer, and its `UserProfile_hm.IsVisible` handling is unchanged.

For dispatch, I keep the switch but label its cases with the constants. The simple one-line pushes stay inline, because moving them out would only add indirection. The profile action becomes `OpenProfile()`, which both the profile row and `OnProfileTapped` call, so the avatar header and the row cannot diverge. The announcement check becomes `TryOpenAnnouncements()`. It takes the same lock, checks and sets the opened flag, pushes the modal, clears `IsHomeTabCurrentTab`, and returns whether it pushed. The handler then does the early return with `IsEnabled = true` when it gets false, as before.

Setting `IsEnabled` now happens after the lock is released rather than inside it. That flag is page state, not the shared announcement flag the lock protects, so nothing the lock guards changes. The scan flow moves into `OpenScanQrAsync` with its `IsPresented` check and empty `UnauthorizedAccessException` catch intact. Sign-out moves into `ConfirmSignOutAsync`, which tracks the action, awaits the alert, re-enables the page and signs out on yes. Both are awaited from the handler, so the tail still runs after them just as it did after the inline awaits. The tail's one-second delay for the scan row now tests `ScanQrMenuId`.

Edge cases I have to keep in mind:
- `Handle_ItemTapped` must still return early for an already-open announcement page without clearing the selection or closing the drawer.
- A tap on the blank row, id 9, must still match no case and only run the tail.
- `case SettingsMenuId` must still open the privacy agreement page and track "PrivacyAgreementPageVisited", even though the title says Settings. I keep the comment saying so.
- The order of the switch cases does not matter, so listing them in id order is only for reading.

In the constructor, `RebuildMenuLists()` still runs before `CheckIfImmersiveAsync`, which matches where the old code read `IsImmersive`. If that check is what sets the flag, the first build may reflect an earlier value, but that was true before too, and the next open rebuilds anyway.

Callers construct `MasterPage` with no arguments, either directly as `MainPage` or wrapped in a `NavigationPage`. That keeps working, and the public `menuList`, `menuList2` and `_navService` keep their names and types. What a caller or user notices is only the intended difference. In immersive mode the freshly constructed drawer already has the blank row and the -55 and divider margins. In non-immersive mode it already has the -7 divider margin. Everything after the first open is identical to today. I update the comments that now lie: the `menuList` summary that credits only `updateMenu` with swapping in lists, the note about case numbers in the disabling comment, and the avatar handler summary that refers to case 1.

A test should pin these down:
- Right after construction, `menuList` ids match what they are after setting `IsPresented` to true. That is 2, 3, 4, 5, 9 in immersive mode and 1, 2, 3, 4, 5 otherwise, with `menuList2` as 6, 7, 8 in both.
- A tap on id 9 changes only the selection and the drawer state.
- A second announcement tap while the page is marked open leaves `IsEnabled` true and `IsPresented` unchanged.
- Sign-out leaves the page enabled after either answer.
- `OnProfileTapped` pushes the profile view model and clears `IsHomeTabCurrentTab`, just like the profile row.

@@ -29,8 +29,9 @@
     public partial class MasterPage : MasterDetailPage
     {
         /// <summary>
-        /// Items for navigationDrawerList, the upper list with icons. updateMenu swaps in new
-        /// instances rather than changing this list in place.
+        /// Items for navigationDrawerList, the upper list with icons. RebuildMenuLists, run by the
+        /// constructor and on every drawer open, swaps in new instances rather than changing this
+        /// list in place.
         /// </summary>
         public List<Model.MasterPageItem> menuList { get; set; }
         /// <summary>
@@ -42,36 +43,11 @@
         public MasterPage()
         {
             InitializeComponent();
-            menuList = new List<Model.MasterPageItem>();
-            menuList2 = new List<Model.MasterPageItem>();
-            // Each id must match a case in Handle_ItemTapped, or a tap on the row only runs the
-            // common tail. Icon is an image file name bound only in the upper list's template; the
-            // lower template shows Title alone.
-            Model.MasterPageItem profileMenu = new Model.MasterPageItem { id = 1, Title = Strings.Profile, Icon = "user.png" };
-            Model.MasterPageItem notificationMenu = new Model.MasterPageItem { id = 2, Title = Strings.Notifications, Icon = "notifications.png" };
-            Model.MasterPageItem announcementMenu = new Model.MasterPageItem { id = 3, Title = Helper.Instance.AnnouncementMenuString(), Icon = "announcement_gray.png" };
-            Model.MasterPageItem settingsMenu = new Model.MasterPageItem { id = 4, Title= Strings.Settings, Icon = "settings.png"};
-            Model.MasterPageItem helpMenu = new Model.MasterPageItem { id = 5, Title = Strings.Help, Icon = "help_icon.png" };
-            Model.MasterPageItem scanQrMenu = new Model.MasterPageItem { id = 6, Title = Strings.ScanQR, Icon = "" };
-            Model.MasterPageItem legalMenu = new Model.MasterPageItem { id = 7, Title = Strings.Legal, Icon = "" };
-            Model.MasterPageItem signoutMenu = new Model.MasterPageItem { id = 8, Title = Strings.SignOut, Icon = "" };
-            // In immersive mode the profile row is left out, because the avatar header handled by
-            // OnProfileTapped takes its place.
-            if (!Helper.Instance.IsImmersive)
-            {
-                menuList.Add(profileMenu);
-            }
-            menuList.Add(notificationMenu);
-            menuList.Add(announcementMenu);
-            menuList.Add(settingsMenu);
-            menuList.Add(helpMenu);
-            menuList2.Add(scanQrMenu);
-            menuList2.Add(legalMenu);
-            menuList2.Add(signoutMenu);
             // Shows the drawer next to the detail in landscape and as a popover in portrait.
             MasterBehavior = MasterBehavior.SplitOnLandscape;
-            navigationDrawerList.ItemsSource = menuList;
-            navigationDrawerList2.ItemsSource = menuList2;
+            // The lists are built by the same code that rebuilds them on every open, so the drawer
+            // has the same rows and margins before the first IsPresentedChanged as after it.
+            RebuildMenuLists();
             // CheckIfImmersiveAsync is waited on synchronously so that Detail is set before the
             // constructor returns.
             if (Device.OS == TargetPlatform.iOS)
@@ -103,6 +79,18 @@
         /// </summary>
         public INavigationService _navService = Locator.CurrentMutable.GetService<INavigationService>();
 
+        // Ids stored in each MasterPageItem. Every id except BlankMenuId must match a case in
+        // Handle_ItemTapped; a tap on a row without a case only runs the common tail.
+        private const int ProfileMenuId = 1;
+        private const int NotificationsMenuId = 2;
+        private const int AnnouncementMenuId = 3;
+        private const int SettingsMenuId = 4;
+        private const int HelpMenuId = 5;
+        private const int ScanQrMenuId = 6;
+        private const int LegalMenuId = 7;
+        private const int SignOutMenuId = 8;
+        private const int BlankMenuId = 9;
+
         /// <summary>
         /// Shared ItemTapped handler for both lists; e.Item is the MasterPageItem bound to the
         /// tapped row.
@@ -113,101 +101,57 @@
             IPlatformServices platfromServices = DependencyService.Get<IPlatformServices>();
             platfromServices.trackState1("HamburgerPageVisited", null);
             // Disabling the page ignores further taps while navigation starts. Every path must
-            // turn it back on, including the early return in case 3 and the sign-out prompt in
-            // case 8.
+            // turn it back on, including the early return for the announcement row and the
+            // sign-out prompt.
             IsEnabled = false;
             switch (myselecteditem.id)
             {
-                case 1:
-                    _navService.PushAsync(new ProfilePageViewModel("", ""));
-                    Helper.Instance.IsHomeTabCurrentTab = false;
-                    break;
-                case 2:
+                case ProfileMenuId:
+                    OpenProfile();
+                    break;
+                case NotificationsMenuId:
                     platfromServices.trackState1("NotificationPageVisited", null);
                     _navService.PushAsync(new NotificationsPageViewModel());
                     Helper.Instance.IsHomeTabCurrentTab = false;
                     break;
-                case 3:
-                    // The lock makes the check and the set of the opened flag one step, so two
-                    // quick taps cannot push two announcement modals.
-                    lock (Helper.announcementPageLock)
+                case AnnouncementMenuId:
+                    if (!TryOpenAnnouncements())
                     {
-                        if (!Helper.Instance.IsAnnouncementPageOpened())//if the announcement page is not already opened
-                        {
-                            Helper.Instance.SetIsAnnouncementPageOpened(true);//mark that the announcement page is open now
-                            _navService.PushModalAsync(new AnnouncementPageViewModel(null, "Announcement Tab"));
-                            Helper.Instance.IsHomeTabCurrentTab = false;
-                        }
-                        else//else do nothing
-                        {
-                            // This return skips the common tail, so it restores IsEnabled itself,
-                            // and the selection and the drawer are left as they were.
-                            IsEnabled = true;
-                            return;
-                        }
+                        // The announcement page is already open. This return skips the common
+                        // tail, so it restores IsEnabled itself, and the selection and the drawer
+                        // are left as they were.
+                        IsEnabled = true;
+                        return;
                     }
                     break;
-                case 4:
-                    // The item titled Settings (id 4) opens the privacy agreement page.
+                case SettingsMenuId:
+                    // The item titled Settings opens the privacy agreement page.
                     platfromServices.trackState1("PrivacyAgreementPageVisited", null);
                     _navService.PushAsync(new PrivacyAgreementPageViewModel());
                     Helper.Instance.IsHomeTabCurrentTab = false;
                     break;
-                case 6:
-                    try
-                    {
-                        // The scan flow runs only while the drawer is shown. Otherwise only the
-                        // common tail runs.
-                        if (IsPresented)
-                        {
-                            if (Utils.Helper.Instance.CheckCameraPermission())
-                            {
-                                platfromServices.trackState1("ScanQRPageVisited", null);
-                                _navService.PushAsync(new CustomScanPageViewModel());
-                            }
-                            else
-                            {
-                                // DisplayAlert returns true when the user picks the accept button,
-                                // here the one that opens the app settings.
-                                if (await DisplayAlert(Strings.NoPermissionTitle, Strings.NoPermissionMessage, Strings.OpenAppSettings, Strings.Cancel))
-                                {
-                                    platfromServices.OpenAppSettings();
-                                }
-                            }
-                            IsPresented = false;
-                        }
-                    }
-                    catch(UnauthorizedAccessException)
-                    {
-                    }
-                    break;
-                case 7:
+                case HelpMenuId:
+                    platfromServices.trackState1("LinksPageVisited", null);
+                    _navService.PushAsync(new LinksPageViewModel());
+                    Helper.Instance.IsHomeTabCurrentTab = false;
+                    break;
+                case ScanQrMenuId:
+                    await OpenScanQrAsync(platfromServices);
+                    break;
+                case LegalMenuId:
                     platfromServices.trackState1("LegalPageVisited", null);
                     _navService.PushAsync(new LegalPageViewModel());
                     Helper.Instance.IsHomeTabCurrentTab = false;
                     break;
-                case 8:
-                    // The sign-out action is tracked when the row is tapped, before the user
-                    // confirms.
-                    platfromServices.trackAction1("SignedOut", null);
-                    bool answer = await DisplayAlert(Strings.SignOut, Strings.SignoutMessage, Strings.Yes, Strings.No);
-                    // The page is re-enabled before the answer is acted on, so it is usable again
-                    // after both Yes and No.
-                    IsEnabled = true;
-                    if (answer)
-                        Helper.Instance.Signout();
-                    break;
-                case 5:
-                    platfromServices.trackState1("LinksPageVisited", null);
-                    _navService.PushAsync(new LinksPageViewModel());
-                    Helper.Instance.IsHomeTabCurrentTab = false;
+                case SignOutMenuId:
+                    await ConfirmSignOutAsync(platfromServices);
                     break;
             }
             // For the scan row the page stays disabled for about one second. For example, a tap at
             // t=0 ignores further taps until about t=1s, while the camera page or the permission
             // alert appears. The delay runs on a pool thread, so IsEnabled is set back through the
             // main thread.
-            if (myselecteditem.id == 6)
+            if (myselecteditem.id == ScanQrMenuId)
             {
                 Task.Run(async () =>
                 {
@@ -226,6 +170,83 @@
             // records the closed state.
             IsPresented = false;
             Helper.Instance.SetHamburgerMenuOpened(IsPresented);
+        }
+
+        /// <summary>
+        /// Pushes the profile page. Shared by the profile row and the immersive avatar header.
+        /// </summary>
+        private void OpenProfile()
+        {
+            _navService.PushAsync(new ProfilePageViewModel("", ""));
+            Helper.Instance.IsHomeTabCurrentTab = false;
+        }
+
+        /// <summary>
+        /// Pushes the announcement modal unless it is already open. Returns false when it was
+        /// already open and nothing was pushed.
+        /// </summary>
+        private bool TryOpenAnnouncements()
+        {
+            // The lock makes the check and the set of the opened flag one step, so two quick taps
+            // cannot push two announcement modals.
+            lock (Helper.announcementPageLock)
+            {
+                if (Helper.Instance.IsAnnouncementPageOpened())
+                    return false;
+                Helper.Instance.SetIsAnnouncementPageOpened(true);//mark that the announcement page is open now
+                _navService.PushModalAsync(new AnnouncementPageViewModel(null, "Announcement Tab"));
+                Helper.Instance.IsHomeTabCurrentTab = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan flow: opens the camera page when permission is granted, otherwise offers
+        /// to open the app settings.
+        /// </summary>
+        private async Task OpenScanQrAsync(IPlatformServices platfromServices)
+        {
+            try
+            {
+                // The scan flow runs only while the drawer is shown. Otherwise only the common
+                // tail runs.
+                if (IsPresented)
+                {
+                    if (Utils.Helper.Instance.CheckCameraPermission())
+                    {
+                        platfromServices.trackState1("ScanQRPageVisited", null);
+                        _navService.PushAsync(new CustomScanPageViewModel());
+                    }
+                    else
+                    {
+                        // DisplayAlert returns true when the user picks the accept button, here
+                        // the one that opens the app settings.
+                        if (await DisplayAlert(Strings.NoPermissionTitle, Strings.NoPermissionMessage, Strings.OpenAppSettings, Strings.Cancel))
+                        {
+                            platfromServices.OpenAppSettings();
+                        }
+                    }
+                    IsPresented = false;
+                }
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm signing out and signs out on Yes.
+        /// </summary>
+        private async Task ConfirmSignOutAsync(IPlatformServices platfromServices)
+        {
+            // The sign-out action is tracked when the row is tapped, before the user confirms.
+            platfromServices.trackAction1("SignedOut", null);
+            bool answer = await DisplayAlert(Strings.SignOut, Strings.SignoutMessage, Strings.Yes, Strings.No);
+            // The page is re-enabled before the answer is acted on, so it is usable again after
+            // both Yes and No.
+            IsEnabled = true;
+            if (answer)
+                Helper.Instance.Signout();
         }
 
         /// <summary>
@@ -268,28 +289,31 @@
             {
                 UserProfile_hm.IsVisible = false;
             }
-            // A List raises no change events, so new lists are built and assigned to ItemsSource
-            // below, which makes each ListView redraw.
-            menuList = new List<Model.MasterPageItem>();
-            menuList2 = new List<Model.MasterPageItem>();
-            Model.MasterPageItem profileMenu = new Model.MasterPageItem { id = 1, Title = Strings.Profile, Icon = "user.png" };
-            Model.MasterPageItem notificationMenu = new Model.MasterPageItem { id = 2, Title = Strings.Notifications, Icon = "notifications.png" };
-            Model.MasterPageItem announcementMenu = new Model.MasterPageItem { id = 3, Title = Helper.Instance.AnnouncementMenuString(), Icon = "announcement_gray.png" };
-            Model.MasterPageItem settingsMenu = new Model.MasterPageItem { id = 4, Title = Strings.Settings, Icon = "settings.png" };
-            Model.MasterPageItem helpMenu = new Model.MasterPageItem { id = 5, Title = Strings.Help, Icon = "help_icon.png" };
-            Model.MasterPageItem scanQrMenu = new Model.MasterPageItem { id = 6, Title = Strings.ScanQR, Icon = "" };
-            Model.MasterPageItem legalMenu = new Model.MasterPageItem { id = 7, Title = Strings.Legal, Icon = "" };
-            Model.MasterPageItem signoutMenu = new Model.MasterPageItem { id = 8, Title = Strings.SignOut, Icon = "" };
-            // Id 9 matches no case, so tapping this blank padding row only runs the common tail.
-            Model.MasterPageItem blankMenu = new Model.MasterPageItem { id = 9, Title = "", Icon = "" };
-            if (!Helper.Instance.IsImmersive)
-            {
-                menuList.Add(profileMenu);
-                // A negative top margin pulls the divider up by 7 units. In immersive mode on iOS
-                // phones it is pushed down by 62 instead.
+            // New lists and margins for the current mode are applied to both ListViews.
+            RebuildMenuLists();
+            // The version label is refreshed on every open.
+            AppVersion.Text = string.Format(Strings.App_Version1_0_0, Helper.Instance.getAppVersion());
+        }
+
+        /// <summary>
+        /// Builds new menu lists for the current mode, sets the divider and list margins, and
+        /// assigns the lists to both ListViews. A List raises no change events, so assigning new
+        /// instances makes each ListView redraw.
+        /// </summary>
+        private void RebuildMenuLists()
+        {
+            bool immersive = Helper.Instance.IsImmersive;
+            menuList = CreateUpperMenu(immersive);
+            menuList2 = CreateLowerMenu();
+            if (!immersive)
+            {
+                // A negative top margin pulls the divider up by 7 units.
                 listsDivider.Margin = new Thickness(0, -7, 0, 0);
-            } else {
-                if(Device.OS== TargetPlatform.iOS && Device.Idiom == TargetIdiom.Phone)
+            }
+            else
+            {
+                // In immersive mode on iOS phones the divider is pushed down by 62 instead.
+                if (Device.OS == TargetPlatform.iOS && Device.Idiom == TargetIdiom.Phone)
                 {
                     listsDivider.Margin = new Thickness(0, 62, 0, 0);
                 }
@@ -297,30 +321,54 @@
                 {
                     listsDivider.Margin = new Thickness(0, -7, 0, 0);
                 }
-            }
-            menuList.Add(notificationMenu);
-            menuList.Add(announcementMenu);
-            menuList.Add(settingsMenu);
-            menuList.Add(helpMenu);
-            if (Helper.Instance.IsImmersive)
-            {
-                menuList.Add(blankMenu);
                 // The -55 bottom margin equals the list's RowHeight of 55, so the space of the
                 // added blank row is taken back.
                 navigationDrawerList.Margin = new Thickness(0, 0, 0, -55);
             }
-    
-            menuList2.Add(scanQrMenu);
-            menuList2.Add(legalMenu);
-            menuList2.Add(signoutMenu);
             navigationDrawerList.ItemsSource = menuList;
             navigationDrawerList2.ItemsSource = menuList2;
-            // The version label is refreshed on every open.
-            AppVersion.Text = string.Format(Strings.App_Version1_0_0, Helper.Instance.getAppVersion());
-        }
-
-        /// <summary>
-        /// Handles taps on the immersive avatar header, doing the same as case 1 of
+        }
+
+        /// <summary>
+        /// Rows of the upper list. Icon is an image file name bound only in the upper list's
+        /// template.
+        /// </summary>
+        private List<Model.MasterPageItem> CreateUpperMenu(bool immersive)
+        {
+            var items = new List<Model.MasterPageItem>();
+            // In immersive mode the profile row is left out, because the avatar header handled by
+            // OnProfileTapped takes its place.
+            if (!immersive)
+            {
+                items.Add(new Model.MasterPageItem { id = ProfileMenuId, Title = Strings.Profile, Icon = "user.png" });
+            }
+            items.Add(new Model.MasterPageItem { id = NotificationsMenuId, Title = Strings.Notifications, Icon = "notifications.png" });
+            items.Add(new Model.MasterPageItem { id = AnnouncementMenuId, Title = Helper.Instance.AnnouncementMenuString(), Icon = "announcement_gray.png" });
+            items.Add(new Model.MasterPageItem { id = SettingsMenuId, Title = Strings.Settings, Icon = "settings.png" });
+            items.Add(new Model.MasterPageItem { id = HelpMenuId, Title = Strings.Help, Icon = "help_icon.png" });
+            if (immersive)
+            {
+                // BlankMenuId matches no case, so tapping this padding row only runs the common
+                // tail.
+                items.Add(new Model.MasterPageItem { id = BlankMenuId, Title = "", Icon = "" });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Rows of the lower list below the divider; its template shows Title alone.
+        /// </summary>
+        private List<Model.MasterPageItem> CreateLowerMenu()
+        {
+            var items = new List<Model.MasterPageItem>();
+            items.Add(new Model.MasterPageItem { id = ScanQrMenuId, Title = Strings.ScanQR, Icon = "" });
+            items.Add(new Model.MasterPageItem { id = LegalMenuId, Title = Strings.Legal, Icon = "" });
+            items.Add(new Model.MasterPageItem { id = SignOutMenuId, Title = Strings.SignOut, Icon = "" });
+            return items;
+        }
+
+        /// <summary>
+        /// Handles taps on the immersive avatar header, doing the same as the profile row of
         /// Handle_ItemTapped without the list selection reset.
         /// </summary>
         private void OnProfileTapped(object sender, EventArgs e)
@@ -328,8 +376,7 @@
             IPlatformServices platfromServices = DependencyService.Get<IPlatformServices>();
             platfromServices.trackState1("HamburgerPageVisited", null);
             IsEnabled = false;
-            _navService.PushAsync(new ProfilePageViewModel("", ""));
-            Helper.Instance.IsHomeTabCurrentTab = false;
+            OpenProfile();
             // IsEnabled is restored as soon as the push call returns.
             IsEnabled = true;
             IsPresented = false;
